When a timed boost runs out, its tile stays on screen at full size until some outside code removes or fades it. Designers should be able to set a tile so it fades itself out when the countdown reaches zero. Existing tiles should keep behaving as they do now.

Today `Update` counts `timer` down and calls `UpdateDuration` about once a second while `MyBoost` is set. `UpdateDuration` reads `MyBoost.GetRemainingDuration()`, switches the alpha pulse on or off against `SecondsLeftToPulse`, and writes the label. Nothing here reacts when the remaining span reaches zero. The tile only shrinks when someone calls `FadeOut`, which tweens the root scale to `Vector3.zero` and keeps the boost bound. Any auto-hide therefore has to come from the owner, probably the player header that loops over its displays.

I will add a serialized `FadeOutOnExpire` flag. It defaults to false, so current prefabs are unaffected. I will also add a private `fadedOnExpire` flag so the fade fires only once per binding. Calling `FadeOut` again every second would restart the tween from the current scale each time, which is pointless. I am putting the expiry check in `Update`, right after the periodic refresh, and not inside `UpdateDuration`. `BindTo` calls `UpdateDuration` before its own first-bind scale-up. A fade triggered there would be overwritten at once by `RootScaleTween.to = Vector3.one`, and the flag would then block any later fade, leaving the tile visible. Checking in `Update` runs after `BindTo` has finished, so the fade wins. `BindTo` clears `fadedOnExpire` so a rebound tile can fade again when its new boost runs out.

Expiry is tested as `GetRemainingDuration() <= TimeSpan.Zero`. The check only runs on the once-a-second refresh, so the fade can start up to about a second after the exact expiry moment. For example, suppose a refresh sees 0.5 seconds left: the label shows ":01" and nothing fades. At the next refresh the span is about -0.5 seconds. Today the tile just stays at full scale. With the flag set, `FadeOut` starts and the tile shrinks to zero while the boost stays bound. The label text is not changed here.

A test should pin down that the fade starts once when the span goes to zero or below and the flag is set. It should also check that nothing fades when the flag is false, and that a rebind lets the tile fade again.

@@ -26,6 +26,16 @@
 	TweenAlpha DurationAlphaTween;
 	[SerializeField]
 	int SecondsLeftToPulse;
+	/// <summary>
+	/// When set, the tile fades itself out once the bound boost has no time left.
+	/// </summary>
+	[SerializeField]
+	bool FadeOutOnExpire;
+	
+	/// <summary>
+	/// Set once the tile has faded out on expiry, so the fade is not restarted on every refresh.
+	/// </summary>
+	bool fadedOnExpire;
 	
 	const float UPDATE_INCREMENT = 1f;
 	/// <summary>
@@ -46,6 +56,7 @@
 		// tween position.
 		bool wasNull = MyBoost == null;
 		MyBoost = boost;
+		fadedOnExpire = false;
 		UpdateDuration();
 		UpdateIcon();
 		UpdateValue();
@@ -84,6 +95,11 @@
 		if ( timer < 0 && MyBoost != null ) {
 			UpdateDuration();
 			timer = UPDATE_INCREMENT;
+			// fade out by itself once the countdown has run out
+			if ( FadeOutOnExpire && !fadedOnExpire && MyBoost.GetRemainingDuration() <= TimeSpan.Zero ) {
+				fadedOnExpire = true;
+				FadeOut();
+			}
 		}
 	}
 
